Once the settings window is scrolled, the player loses their place. A page that starts partway through a section shows its toggles with no heading, so nothing says which section they belong to. Turning the page with MORE also leaves the highlight behind on a row that is no longer shown.

The section a scrolled page starts in should always be named at the top of the panel, and the highlight should always be on a visible row. The MORE range should count the lines listed from the page's start. Lists that fit, and the first page, should look as they do now.

The panel is a plain slice of the line list: row i shows line _top + i, for up to PageRows lines. That is simple, but it treats headings and toggles alike, so a heading scrolls away like any other line. Once _top lands inside a section, the panel opens with toggles whose heading is somewhere above, and the player has to scroll back to learn what they are looking at. The settings list has over a dozen groups, GENERAL, DISPLAY, JOURNAL, CAMP and so on, several of which hold a whole list of toggles, so this is likely to be an ordinary sight and not a corner case.

Move already tries to help. It looks at the line just above the selection, and if that is a heading it scrolls one row earlier so both appear. That only works for the first toggle of a section. For the second toggle onwards visibleFrom is the selection itself, and scrolling down uses _selected - PageRows + 1, which takes no account of headings at all.

Page has a second problem, which its own comment admits: the selection does not follow the page. After a click on MORE the selected line can sit above everything on screen. The next step down starts from that hidden line, finds visibleFrom below _top, and pulls the panel straight back up to the new selection, undoing the page turn. Anything else that acts on the selection, such as confirming it, probably acts on a row the player cannot see.

A concrete list makes this plain. Take 20 lines: a heading at 0 with toggles 1 to 4, and a heading at 5 with toggles 6 to 19, with line 1 selected. One page turn today sets _top to 9, and the panel shows lines 9 to 17, all toggles and no heading, with the range reading "MORE (10-18 OF 20)". The selection is still line 1. A step down selects line 2 and _top drops to 2.

What I want is for the panel to pin the heading of the section it starts in. When the top line is a toggle, the first row shows the owning heading and the list runs on beneath it; when the top line is itself a heading, nothing changes. In the example the same page turn gives heading 5 followed by lines 9 to 16, and line 9 becomes the selection. A step down then selects line 10 and the panel stays put.

I considered naming the section on the MORE row instead, which would leave the nine list rows alone. It would put the name below the toggles it describes, while every other section is named above its toggles, and it would share a row with the range text. I also considered snapping each page to a section start, but a section longer than the panel still has to be split somewhere, so the heading would be lost there anyway. Pinning costs one row on scrolled pages and covers every case the same way.

The catch is that rows no longer map to lines by a fixed offset. Drawing and LineAt each do that arithmetic for themselves today, and if only the drawing learned about the pinned row, a click would land one or more lines away from what is shown. So one method, Visible, answers which lines the panel shows for a given top, in row order, and drawing, hit testing, paging and scrolling all ask it. LineAt becomes a lookup into that array. On the pinned row it returns the heading's index, whose toggle is null, exactly as for a heading in its natural place.

The number of list lines that fit now depends on the top line: nine when it is a heading, eight when it is a toggle. That makes a closed formula for scrolling down awkward, so Move advances _top until the last visible line reaches the selection. The last visible line never goes backwards as _top grows and it ends at the last line of the list, so the loop terminates, and with lists of this size its cost does not matter. In the example, stepping from line 8 to 9 today gives _top 1 and drops heading 0. With the loop, top 1 still ends at line 8, so it settles on top 2 and shows heading 0 followed by lines 2 to 9.

I keep the idea behind visibleFrom even though pinning would draw the same picture without it. For the first toggle of a section, starting at the heading or starting at the toggle with the heading pinned gives identical rows, but the range text would differ by one. Starting at the heading means that going back up to the first toggle still reads "MORE (1-9 OF 20)", as the first page does now.

Paging needs a new stopping point. The next top is the line after the last one shown, so no line is skipped even though a pinned page holds one fewer. The final top is the earliest one whose panel reaches the end: PageRows from the end if that line is a heading, one further on otherwise. For the 20 lines the tops go 0, 9, 12 and back to 0, where today they go 0, 9, 11. If the line eight from the end is itself a heading, the last page shows eight lines and leaves a blank row, which I prefer to a stray toggle above it that would need its own pinned heading.

After a page turn the selection moves only if it is no longer among the visible lines, and then to the first visible toggle, with the note cleared as Move does for its own selection change. If the old selection is still on the new page, as can happen where the last page overlaps the one before, it stays with its note. A page always contains a toggle, because a scrolled panel holds at least eight lines and a heading is always followed by one of its toggles.

The range text has to follow. It keeps its 1-based form but counts the lines listed from _top to the last visible one, and leaves a pinned heading out, since that line belongs to an earlier stretch of the list. The example's second page therefore reads "MORE (10-17 OF 20)" and the third "MORE (13-20 OF 20)".

Two assumptions need checking in the surrounding code. HeadingOf walks back until it meets a line without a toggle, which relies on the list opening with a heading; that should follow from lines being built group by group. LastTop indexes PageRows from the end, so Page must only be reached when the list is longer than the panel, which is what Scrolls is for. An empty list is handled directly: Visible returns nothing, so the drawing loop does not run and no row maps to a line.

Tests should pin the 20-line example: the visible rows and range text at each of the three stops, the wrap to the first page, and the selection landing on lines 9, 12 and then 1. A click or hover on the row under a pinned heading should hit the line drawn there, and the pinned row itself should select nothing. Stepping down past the ninth line should keep the heading on the first row, and a list of nine lines or fewer should never scroll. ToolsTests pushes this screen directly, so any expectation there about a scrolled range or row needs a look.

@@ -19,7 +19,8 @@
 {
   /// <summary>
   /// Rows 3–11 list lines, row 12 shows MORE, row 13 the description heading, rows 14–22 its text,
-  /// row 23 the prompt, all inside the box ending at row 24.
+  /// row 23 the prompt, all inside the box ending at row 24. When the panel starts partway through
+  /// a section, row 3 holds that section's heading and the list runs on from row 4.
   /// </summary>
   internal const int FirstRow = 3;
   internal const int PageRows = 9;
@@ -61,6 +62,42 @@
   /// <summary>True when the lines outgrow the panel's nine rows.</summary>
   private bool Scrolls => _lines.Length > PageRows;
 
+  /// <summary>The earliest top line whose panel reaches the end of the list. Only
+  /// meaningful when the list scrolls.</summary>
+  private int LastTop => _lines[^PageRows].Toggle is null
+    ? _lines.Length - PageRows
+    : _lines.Length - PageRows + 1;
+
+  /// <summary>The heading line owning a line; a heading owns itself.</summary>
+  private int HeadingOf(int line)
+  {
+    // The first line is always a heading, so the walk ends there at the latest.
+    while (_lines[line].Toggle is not null)
+    {
+      line--;
+    }
+
+    return line;
+  }
+
+  /// <summary>
+  /// The lines the panel shows from a given top line, in row order. A top line
+  /// inside a section has its heading pinned to the first row above it.
+  /// </summary>
+  private int[] Visible(int top)
+  {
+    if (top >= _lines.Length)
+    {
+      return [];
+    }
+
+    var heading = HeadingOf(top);
+    int[] pinned = heading < top ? [heading] : [];
+    var count = Math.Min(PageRows - pinned.Length, _lines.Length - top);
+
+    return pinned.Concat(Enumerable.Range(top, count)).ToArray();
+  }
+
   private SettingToggle? Selected => _selected >= 0 ? _lines[_selected].Toggle : null;
 
   private void EnsureSelected()
@@ -86,10 +123,10 @@
     _selected = s[(i + (down ? 1 : s.Length - 1)) % s.Length];
     _note = "";
 
-    /* A selected line brings its own section header into view above, so
-       the panel scrolls a row early rather than showing the line with its
-       header off the top. */
-    var visibleFrom = _selected > 0 && _lines[_selected - 1].Toggle is null
+    /* The first toggle of a section starts the panel at the header itself,
+       so the MORE range counts the header. Any later toggle gets its header
+       pinned above it. */
+    var visibleFrom = HeadingOf(_selected) == _selected - 1
       ? _selected - 1
       : _selected;
 
@@ -97,30 +134,42 @@
     {
       _top = visibleFrom;
     }
-    else if (_selected >= _top + PageRows)
-    {
-      _top = _selected - PageRows + 1;
-    }
-  }
-
-  /// <summary>One page on, clamped to the last full page and wrapping back
-  /// to the first after it.</summary>
+
+    // A pinned header takes a row, so how many lines fit depends on the top line.
+    while (Visible(_top)[^1] < _selected)
+    {
+      _top++;
+    }
+  }
+
+  /// <summary>One page on, clamped to the last page and wrapping back to the
+  /// first after it. A selection left off the page moves to its first toggle.</summary>
   private void Page()
   {
-    // For 20 lines the tops go 0, 9, 11, then back to 0. The selection does not follow the page.
-    _top = _top + PageRows >= _lines.Length
-      ? 0
-      : Math.Min(_top + PageRows, _lines.Length - PageRows);
-  }
-
-  /// <summary>The visible line under a pixel row, if any.</summary>
+    // For 20 lines with pages starting inside a section, the tops go 0, 9, 12, then back to 0.
+    var next = Visible(_top)[^1] + 1;
+    _top = next >= _lines.Length ? 0 : Math.Min(next, LastTop);
+
+    var shown = Visible(_top);
+
+    if (!shown.Contains(_selected))
+    {
+      // Every heading is followed by a toggle, so a page always has one.
+      _selected = shown.First(n => _lines[n].Toggle is not null);
+      _note = "";
+    }
+  }
+
+  /// <summary>The visible line under a pixel row, if any. The first row gives
+  /// the pinned heading when there is one.</summary>
   private int? LineAt(int y)
   {
     // Text rows are 8 pixels tall.
     var row = y / 8 - FirstRow;
-
-    return row >= 0 && row < PageRows && _top + row < _lines.Length
-      ? _top + row
+    var shown = Visible(_top);
+
+    return row >= 0 && row < shown.Length
+      ? shown[row]
       : null;
   }
 
@@ -236,9 +285,11 @@
       Chrome.Text(f, font, 2, FirstRow, "NO OPTIONS YET.", 7);
     }
 
-    for (var i = 0; i < PageRows && _top + i < _lines.Length; i++)
-    {
-      var n = _top + i;
+    var shown = Visible(_top);
+
+    for (var i = 0; i < shown.Length; i++)
+    {
+      var n = shown[i];
       var (label, toggle) = _lines[n];
 
       if (toggle is null)
@@ -261,8 +312,8 @@
 
     if (Scrolls)
     {
-      // The range is 1-based, for example "MORE (10-18 OF 20)".
-      Chrome.Text(f, font, 2, MoreRow, $"MORE ({_top + 1}-{Math.Min(_top + PageRows, _lines.Length)}" +
+      // The range is 1-based, for example "MORE (10-17 OF 20)", and leaves out a pinned heading.
+      Chrome.Text(f, font, 2, MoreRow, $"MORE ({_top + 1}-{shown[^1] + 1}" +
         $" OF {_lines.Length})", 7);
     }
 
